When nothing is subscribed to one of the editor control's boolean events (find, find/replace, go-to, print, print preview, context menu, margin click, caret move), the sink always answers false. A host that wants the opposite answer for events it does not handle has no way to ask for it. Its only option is to subscribe a dummy handler to every such event just to return true. The sink should let the code that creates it choose the answer given when no handler is attached. The default must stay false, and existing subscriptions must behave exactly as they do now.

The sink is a thin adapter. Each interface method checks its own public delegate field and, if it is set, forwards the arguments and passes back whatever the handler returns. The eight boolean callbacks are OnFindDialogRequested, OnContextMenu, OnFindReplaceDialogRequested, OnGoToDialogRequested, OnMarginClicked, OnPrint, OnPrintPreview and OnCaretPosChanged. Each ends with a literal `return false;` for the case where its field is null. The header comment and the comment inside OnFindDialogRequested both state that policy outright: an unsubscribed sink answers false for every request.

That literal is the whole problem. What false means to the control is decided elsewhere, probably something like "not handled, carry on with your own behaviour". Some hosts will want the other answer for everything they have not wired up. Today those hosts have to assign a trivial handler to each boolean field, purely to change a constant. The void callbacks do not have this issue, because they have no answer to give. So the gap is limited to the eight boolean methods.

I want one switch that governs the fallback answer of all eight. A per-event default would mean eight new knobs sitting beside the eight delegate fields. The fallback is a single policy of the host ("what do I say when I have not subscribed"), not a per-event decision. If a host really wants different answers for different events, it can already get them by subscribing handlers, so per-event defaults would add surface without adding capability.

For the shape, I follow what the class already does. Callers configure the sink by assigning public `m_`-prefixed fields directly. The event provider creates the sink with `new _IPiEditorControlEvents_SinkHelper()` and then sets `m_dwCookie` and the delegate fields on it. So the natural form is a public bool field, `m_DefaultResult`, initialised to false, next to `m_dwCookie`. I also add an internal constructor overload taking the default, so the creating code can state it in one expression. The parameterless constructor stays exactly as it is. The provider's existing `new _IPiEditorControlEvents_SinkHelper()` keeps compiling and keeps producing a sink that answers false.

A property with a backing field would be more conventional C#, but it would be the only property in a class that is otherwise all public fields, and it would gain nothing. The field is read fresh on every callback. Assigning it after construction therefore takes effect for the next unanswered event, the same way assigning a delegate field takes effect for the next event. Reading a bool is atomic, so a change racing with an incoming callback yields either the old or the new answer and never anything torn.

Inside the eight methods, the only thing that changes is the fallback: `return false;` becomes `return m_DefaultResult;`. The branch with a handler is untouched. When a delegate is assigned, its return value still goes back unchanged, whatever the default is. This matters for OnContextMenu in particular, whose inline comment says the handler's boolean becomes the value returned to the caller. That stays true, so the comment stays. The same holds for the comment in OnCaretPosChanged about passing line and column through.

Some comments do become false and need mending. The file header says boolean callbacks "report false" with no handler. It now has to say they report `m_DefaultResult`, which is false unless the sink was created with another value or the field was changed. The comment in OnFindDialogRequested gives a concrete example built on false. I rewrite it to cover both a sink created with true and one created without arguments. The summary above the constructor speaks of "the constructor" in the singular, and with the overload it should speak of constructors, both internal. The summary on the delegate fields ("assigning one handler leaves the other events unanswered") is still accurate. Unanswered events simply get the default now, which the header explains.

A worked example with no handler assigned to the context menu: calling OnContextMenu(10, 20) on a sink built with the parameterless constructor returns false today and false afterwards. The same call on a sink built with `new _IPiEditorControlEvents_SinkHelper(true)` returns true, where today there is no way to get that without a handler. If `m_OnContextMenuDelegate` is assigned a handler that returns false, OnContextMenu(10, 20) returns false on both sinks. The handler's answer wins, and the default is consulted only when the field is null.

A second case shows that the switch is per sink, not per event. Take a sink created with true, and assign only `m_OnPrintDelegate`, with a handler that returns false. OnPrint() returns false from the handler. OnPrintPreview() has no handler and returns true from the default. Today both would return false, but for different reasons. The void callbacks, such as OnModified(true) or OnHelpRequired(5), behave identically with either default: they forward to their handler if present and otherwise do nothing.

I deliberately leave the provider alone. It keeps calling the parameterless constructor, so nothing changes for existing users until something opts in. Whether the provider should expose the choice to hosts, for example by accepting the default when it creates the sink, is a follow-up that still has to be checked against how it is constructed. The provider also compares and clears delegate fields to decide removals. That logic does not look at the new field, and it does not need to.

Tests should pin down the compatibility guarantee and the new behaviour separately. A sink from the parameterless constructor must return false from all eight boolean callbacks when no handler is set. A sink built with true must return true from all eight. With a handler assigned, each boolean callback must return the handler's value regardless of the default, both for a handler returning false on a true-default sink and for one returning true on a false-default sink. Setting `m_DefaultResult` after construction must change the next unanswered callback's result. The void callbacks should be exercised on both kinds of sink to confirm that none of them throws when unsubscribed.

@@ -2,8 +2,10 @@
  * Adapts editor control event callbacks to .NET delegates: the sealed class implements the event
  * interface, and each interface method forwards its arguments to the matching public delegate
  * field. Callers subscribe by assigning those fields directly, and a field left null means no
- * subscriber. Boolean callbacks then report false, and void callbacks do nothing. The integer
- * field m_dwCookie is stored alongside the delegates but is never read in this class.
+ * subscriber. Boolean callbacks then report the value of m_DefaultResult, which is false unless
+ * the sink was created with another default or the field was set later, and void callbacks do
+ * nothing. The integer field m_dwCookie is stored alongside the delegates but is never read in
+ * this class.
  */
 using torneTec.CmnDSEditorControlAutomationLib3;
 using System.Runtime.InteropServices;
@@ -41,23 +43,40 @@
         /// Starts at zero and is neither read nor written anywhere else in this class.
         /// </summary>
         public int m_dwCookie = 0;
-
-        /// <summary>
-        /// The constructor is internal, so only code inside this assembly can create instances.
+        /// <summary>
+        /// The answer every boolean callback gives when its own delegate field is null. It starts
+        /// as false, so a sink created without arguments behaves as before. It is read on each
+        /// callback, so changing it later takes effect for the next unanswered event. Callbacks
+        /// with an assigned handler ignore it and return whatever the handler returns.
+        /// </summary>
+        public bool m_DefaultResult = false;
+
+        /// <summary>
+        /// The constructors are internal, so only code inside this assembly can create instances.
         /// </summary>
         internal _IPiEditorControlEvents_SinkHelper()
         {
         }
 
+        /// <summary>
+        /// Creates a sink whose boolean callbacks answer the given value while no handler is
+        /// assigned to them. Passing false gives the same sink as the parameterless constructor.
+        /// </summary>
+        internal _IPiEditorControlEvents_SinkHelper(bool defaultResult)
+        {
+            m_DefaultResult = defaultResult;
+        }
+
         public bool OnFindDialogRequested()
         {
             if (m_OnFindDialogRequestedDelegate != null)
             {
                 return m_OnFindDialogRequestedDelegate();
             }
-            // With no handler assigned, the callback answers false rather than raising an error.
-            // For example, an unsubscribed sink returns false for every find dialog request.
-            return false;
+            // With no handler assigned, the callback answers m_DefaultResult rather than raising
+            // an error. For example, an unsubscribed sink created with true returns true for every
+            // find dialog request, and one created without arguments returns false.
+            return m_DefaultResult;
         }
 
         public bool OnContextMenu(int x, int y)
@@ -68,7 +87,7 @@
                 // value returned to the caller.
                 return m_OnContextMenuDelegate(x, y);
             }
-            return false;
+            return m_DefaultResult;
         }
 
         public bool OnFindReplaceDialogRequested()
@@ -77,7 +96,7 @@
             {
                 return m_OnFindReplaceDialogRequestedDelegate();
             }
-            return false;
+            return m_DefaultResult;
         }
 
         public bool OnGoToDialogRequested()
@@ -86,7 +105,7 @@
             {
                 return m_OnGoToDialogRequestedDelegate();
             }
-            return false;
+            return m_DefaultResult;
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
             {
                 return m_OnMarginClickedDelegate(row, column, type);
             }
-            return false;
+            return m_DefaultResult;
         }
 
         public bool OnPrint()
@@ -107,7 +126,7 @@
             {
                 return m_OnPrintDelegate();
             }
-            return false;
+            return m_DefaultResult;
         }
 
         public bool OnPrintPreview()
@@ -116,7 +135,7 @@
             {
                 return m_OnPrintPreviewDelegate();
             }
-            return false;
+            return m_DefaultResult;
         }
 
         public bool OnCaretPosChanged(int line, int column)
@@ -127,7 +146,7 @@
                 // is returned as is.
                 return m_OnCaretPosChangedDelegate(line, column);
             }
-            return false;
+            return m_DefaultResult;
         }
 
         /// <summary>
